The transfers menu always shows the Pallet Transfers button, but disables it when pallets are off for the company or the profile does not allow pallet transfers. The page never says which applies, so a worker facing a dead button cannot tell whether the company setup or their own profile needs changing. When the button is disabled, the page should show a short explanation naming the setting responsible, and speak it after the page name each time the page appears. If both settings block it, name the company one. When the button is enabled, nothing should look or sound different.

The pallet button gets its Enabled value from a single expression: PalletOn on the company's pallet setup and AllowPalletTransfers on the current profile, joined with a logical and. Two separate facts go in and one boolean comes out, and that boolean is all the page keeps. By the time the button is on the grid, the page no longer knows which of the two settings turned it off, so it has nothing to tell the user.

That matters because the two causes have different remedies. Pallets being off is a matter of company setup, while a missing permission belongs to the profile on the device. Someone who sees the disabled button can only guess which one to ask about. The spoken side is no better: OnAppearing says "transfer applications" whatever state the button is in.

The root of it is that the decision is made as a yes or no when it should be made as a reason. So I turn it round: a small helper checks the two settings and returns a sentence naming the one that blocks, or null when neither does. The button is then enabled exactly when that result is null. Deriving both the state and the explanation from one value means they cannot disagree, which they could if I left the boolean expression alone and wrote a second set of conditions for the text.

The order of the checks is deliberate. PalletOn is tested first and AllowPalletTransfers only if pallets are on, which is the same order and the same short-circuit as the present expression. It also gives the sensible answer when both block: the profile permission has no effect until the company uses pallets, so the company setting is the first thing to sort out. I could join both reasons into one longer sentence, but this text has to fit a single grid row and be listened to, so one cause at a time is better.

Take PalletOn true with AllowPalletTransfers false, the example the existing comment already uses. Today the button is present and disabled, nothing explains it, and the speech is "transfer applications". With the change the button is still present and disabled, the page shows "Pallet transfers are unavailable because this profile does not allow them", and the speech is "transfer applications. " followed by that sentence. With both settings true, the reason is null, the button is enabled, no label is created and the speech is the same text as now.

For the visible part I want a plain Label in the button grid, on its last row and spanning every column. An alert on tapping would be the other obvious route, but the button is disabled, so its command probably never runs, and making it tappable would change what Enabled means here. Hiding the button, as the page may do with other entries, would remove the clue instead of explaining it. Taking the row and the span from the grid's own definitions keeps the label at the bottom edge if the grid is ever resized.

Placement has one trap. AddButton decides where a button goes, and it probably does so from what it has already placed, possibly from the grid's child count. I therefore add the label only after the pallet button has gone through AddButton, so it cannot shift any button. With at most two buttons on a six-by-six grid, the last row should be free. It still has to be checked that nothing in the base form walks the grid's children expecting only image buttons, since a Label would now be among them.

For speech I build one string and keep a single SpeakTextAsync call with the same second argument. Two calls in a row would raise the question of whether the second cuts off the first, and I would rather not depend on that. The reason is held in a field because OnAppearing runs later than the layout code and has to say the same thing the label shows. Reading the settings afresh there could make the page speak one state while displaying another, as the button and label are built only once in the constructor. Since the home screen code creates the page with a plain parameterless constructor, and that stays as it is, a newly opened page picks up the current settings.

The header comment and the comment above the button both describe behaviour that is about to grow, so they have to mention the explanation and the extra speech. The remark about the two empty strings passed to RunApplication still holds and stays.

A test should pin down all four combinations of the two settings. Both true gives an enabled button, no label and the bare page name in speech. Pallets off gives the company sentence whichever way the profile is set, and pallets on without the permission gives the profile sentence. It is also worth checking that the button keeps its position whether or not the label is present.

@@ -2,8 +2,10 @@
  * Shows the transfers menu page. The page is a content grid holding the header, the info bar and
  * the toolbar, with a six-by-six button grid placed in its third row. Which buttons appear, and
  * whether the pallet button is enabled, depends on the device's current profile and the company's
- * pallet setup. Each button asks DesktopClient to run the named application. All layout is built
- * once in the constructor, and the page speaks its name each time it appears.
+ * pallet setup. When the pallet button is disabled, a line of text at the bottom of the button grid
+ * says why. Each button asks DesktopClient to run the named application. All layout is built once
+ * in the constructor. Each time the page appears it speaks its name, followed by the same
+ * explanation when there is one.
  */
 using Xamarin.Forms;
 using Evtetro.WMS.Desktop.Services;
@@ -14,6 +16,10 @@
     {
         private Grid _homeGrid;
         private StackLayout _toolbar;
+
+        // Why the pallet button is disabled, or null when it is enabled. It is set once with the
+        // layout, so the text on the page and the spoken text always agree.
+        private string _palletTransfersBlockedReason;
 
         public TransfersForm() : base("Transfers")
         {
@@ -80,17 +86,25 @@
 
             // This button is enabled only when pallets are on for the company and the profile also
             // allows pallet transfers. For example, PalletOn true with AllowPalletTransfers false
-            // gives a present but disabled button. RunApplication is called here with two extra
-            // empty strings.
+            // gives a present but disabled button, with the reason shown below the buttons.
+            // RunApplication is called here with two extra empty strings.
+            _palletTransfersBlockedReason = GetPalletTransfersBlockedReason();
             EvtetroImageButton palletTransfersButton = new EvtetroImageButton
             {
                 Text = "Pallet Transfers",
                 FontSize = GridButtonFontSize,
                 Source = "pallet_jack_transfers.png",
                 Command = new Command((task) => { DesktopClient.RunApplication("PalletTransfers", "", ""); }),
-                Enabled = DeviceSettings.CurrentCompany.PalletSetup.PalletOn && DeviceSettings.CurrentProfile.AllowPalletTransfers
+                Enabled = _palletTransfersBlockedReason == null
             };
             AddButton(palletTransfersButton);
+
+            // The explanation is added after the last AddButton call, so that it cannot affect
+            // where the buttons are placed.
+            if (_palletTransfersBlockedReason != null)
+            {
+                AddBlockedReasonLabel(_palletTransfersBlockedReason);
+            }
 
             // The button grid goes into row 2, between the header in row 0 and the info bar in row
             // 3.
@@ -100,8 +114,45 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // The page's name is spoken on every appearance, after the base handling has run.
-            DesktopClient.SpeakTextAsync("transfer applications", true);
+            // The page's name is spoken on every appearance, after the base handling has run. The
+            // reason for a disabled pallet button follows it in the same call.
+            string spokenText = "transfer applications";
+            if (_palletTransfersBlockedReason != null)
+            {
+                spokenText += ". " + _palletTransfersBlockedReason;
+            }
+            DesktopClient.SpeakTextAsync(spokenText, true);
+        }
+
+        // Returns null when pallet transfers are available. The company setting is checked first,
+        // because the profile's permission has no effect while pallets are off.
+        private static string GetPalletTransfersBlockedReason()
+        {
+            if (!DeviceSettings.CurrentCompany.PalletSetup.PalletOn)
+            {
+                return "Pallet transfers are unavailable because pallets are turned off for this company";
+            }
+
+            if (!DeviceSettings.CurrentProfile.AllowPalletTransfers)
+            {
+                return "Pallet transfers are unavailable because this profile does not allow them";
+            }
+
+            return null;
+        }
+
+        // Shows the reason on the last row of the button grid, across all of its columns.
+        private void AddBlockedReasonLabel(string reason)
+        {
+            Label reasonLabel = new Label
+            {
+                Text = reason,
+                FontSize = GridButtonFontSize,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            int lastRow = _grid.RowDefinitions.Count - 1;
+            _grid.Children.Add(reasonLabel, 0, _grid.ColumnDefinitions.Count, lastRow, lastRow + 1);
         }
     }
 }
